PanelTransparentTip trusts its show parameters completely. Shown with no parameters, it keeps whatever mode and texts the last show left, so its buttons can still cast a kick vote. An unknown mode leaves old texts on screen, and a missing or wrongly typed text throws after the mode has already been taken. A show whose parameters do not fit should never send a vote or display leftovers. The player should get a plain tip that can be closed, and the log should say exactly which parameter was wrong, instead of an exception. Correct shows must behave as they do now.

OnShow does all its work inside a single HasParams(1) check. Inside it, the mode is stored in type straight from m_params[0], and then mode 1 reads m_params[1] while mode 2 reads m_params[1] and m_params[2]. Nothing compares the number of parameters with what the chosen mode needs, and nothing happens at all when the check fails. The comment there even admits that any other mode leaves the previous texts and visibility unchanged.

That matters because type is more than a display setting. Both click handlers use it to decide whether to send a vote, and the field survives from one show to the next. If the panel is shown for a kick vote and the same instance is later shown without parameters, type is still 1. The player sees the old vote, and pressing either button sends tos_fight_vote_kick again for a question nobody has just asked.

The missing text case is just as awkward. With parameters { 1 } the present code sets type to 1, enters the vote branch, and then reading m_params[1] throws an index error. The mode is already taken at that point, so if the panel stays on screen its buttons are live for a vote whose text never arrived. The exception itself only says that an index was out of range; it does not say which mode was asked for or how many parameters it wanted.

An unknown mode such as { 3, "x" } is quieter but no better. type becomes 3, so no vote goes out, yet the panel keeps the look of its last show. After a kick vote that means Accept and Object are still offered and do nothing except close the panel, with no trace in the log of why.

I want the decision about the parameters made in full before any of them is applied. OnShow first puts type back to 0, then asks FindParamError for a description of the first problem, and only when there is none does it take the mode and carry on into the existing branches. Setting type to 0 at the very start is the important safety step: whatever goes wrong afterwards, a vote from an earlier show cannot be sent by this one.

For a bad call I considered simply calling HidePanel from OnShow, since the click handlers already use it. I would rather not, because whoever shows the panel probably still has work to do after OnShow returns, and hiding in the middle of that would need checking in the base class. ShowInvalidTip therefore gives the panel a complete, harmless state: both backgrounds and the left button off, one sentence in text0, the other texts empty, and OK on the right button. With type at 0, that button only closes the panel. Catching exceptions around the old body would be shorter, but it would leave partly applied widgets behind and could not improve the message much.

The checks must not reject anything that works today. A null text casts to string without trouble, so it stays accepted, and only a non-null value that is not a string is reported. Extra parameters are ignored as before, because the length is compared with a minimum. A boxed enum based on int can also be unboxed with the (int) cast, although "is int" is false for it, so the mode check lets enums through. FightManager pops this panel with 2, "Vote kick" and a result value; that is three parameters, and the result is probably a string already, so the call passes every check and reaches the same mode 2 branch.

With { 1 }, the new code logs "PanelTransparentTip: mode 1 needs 2 parameters, got 1", type stays 0, and the player sees "This tip cannot be displayed." with an OK button. With { 3, "x" }, the log reads "PanelTransparentTip: unknown mode 3, expected 1 or 2" and the same tip appears in place of the old buttons. With { 2, "Vote kick", 7 }, the message names m_params[2] and says it is Int32 where a string is expected.

Besides the unknown mode, two behaviours do change for callers. A show without parameters used to be silent and kept the earlier content; it now logs an error and shows the neutral tip. The class comment says the first show parameter chooses the mode, so I read a show without one as a mistake, but it is worth checking that no caller relies on it to bring an old tip back. A short or wrongly typed call also stops throwing out of OnShow, with Debug.LogError keeping the mistake visible to developers.

A test should show a valid vote first and then each bad form on the same instance: no parameters, { 1 }, { 2, "a" }, an unknown mode, a null mode and a non-string text. After each one, clicking the right button must send nothing, and the left button must be inactive. It should also pin that { 1, null } still opens a vote, and that a valid show straight after a bad one restores the full vote or two-line layout.

@@ -2,7 +2,8 @@
  * Shows a small tip with two modes chosen by the first show parameter. Mode 1 is a kick vote with
  * Accept and Object buttons, and each button sends tos_fight_vote_kick with its own choice before
  * hiding. Mode 2 shows two text lines with the G and R backgrounds and only an OK button. Either
- * button closes the panel.
+ * button closes the panel. When the show parameters fit neither mode, an error is logged and a
+ * neutral tip with only an OK button is shown, which never sends a vote.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Holds the mode read in OnShow, and both click handlers use it to decide whether to send a
-	/// vote.
+	/// vote. It is 0 when the last show had invalid parameters.
 	/// </summary>
 	int type;
 	float _last_time = 0f;
@@ -83,10 +84,18 @@
 
 	public override void OnShow()
 	{
-		if (HasParams(1))
+		// Forget the mode of the previous show first, so a bad call can never send its vote.
+		type = 0;
+		string error = FindParamError();
+		if (error != null)
 		{
-			// Mode 1 reads m_params[1], and mode 2 reads m_params[1] and m_params[2]. Any other
-			// mode leaves the previous texts and visibility unchanged.
+			Debug.LogError("PanelTransparentTip: " + error);
+			ShowInvalidTip();
+		}
+		else
+		{
+			// Mode 1 reads m_params[1], and mode 2 reads m_params[1] and m_params[2]. Both have
+			// been checked by FindParamError.
 			type = (int)m_params[0];
 			if (type == 1)
 			{
@@ -111,6 +120,54 @@
 				textBtnR.text = "OK";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes the first problem in the show parameters, or returns null when they fit the mode.
+	/// </summary>
+	string FindParamError()
+	{
+		if (!HasParams(1))
+		{
+			return "no show parameters, expected a mode and its texts";
+		}
+		// A boxed enum can be unboxed to int as well, so it is accepted as a mode.
+		if (!(m_params[0] is int || m_params[0] is System.Enum))
+		{
+			string found = m_params[0] == null ? "null" : m_params[0].GetType().Name;
+			return "the mode in m_params[0] is " + found + ", expected int";
+		}
+		int mode = (int)m_params[0];
+		if (mode != 1 && mode != 2)
+		{
+			return "unknown mode " + mode + ", expected 1 or 2";
+		}
+		int needed = mode == 1 ? 2 : 3;
+		if (m_params.Length < needed)
+		{
+			return "mode " + mode + " needs " + needed + " parameters, got " + m_params.Length;
+		}
+		for (int i = 1; i < needed; i++)
+		{
+			// A null text is allowed and shows as an empty line.
+			if (m_params[i] != null && !(m_params[i] is string))
+			{
+				return "mode " + mode + " expects a string in m_params[" + i + "], got " + m_params[i].GetType().Name;
+			}
+		}
+		return null;
+	}
+
+	void ShowInvalidTip()
+	{
+		ExtendFuncHelper.TrySetActive(goGBG, false);
+		ExtendFuncHelper.TrySetActive(goRBG, false);
+		ExtendFuncHelper.TrySetActive(goBtnL, false);
+		text0.text = "This tip cannot be displayed.";
+		text1.text = string.Empty;
+		text2.text = string.Empty;
+		textBtnL.text = string.Empty;
+		textBtnR.text = "OK";
 	}
 
 	public override void OnHide()
